GUI elements take their orders by string, but sprite animation is left out: sending a play or stop request by command only logs an unrecognised-command warning, and no query tells whether anything is playing. Animations also cannot be paused, or made to follow one another at the end of a pass.

Elements should accept "Animation Set", "Play Animation", "Queue Animation", "Stop Animation", "Pause Animation" and "Resume Animation", and answer "Animation", "Animation Set", "Animation Playing" and "Animation Paused". Resuming must keep the frame's remaining time. Playing on an element without an animation set should do nothing. Existing PlayAnimation and StopAnimation calls keep working.

The command switch on the base element covers position, alignment and similar properties, and anything else falls to the default branch, which writes a warning and returns. Animation is one of those anything-elses. PlayAnimation and StopAnimation exist as public methods, so code holding a reference can use them, but code that addresses elements by name and string cannot. The query switch has the same hole: after "Alignment" it goes straight to the unrecognised-subject warning.

A concrete case shows it. Sending "Play Animation" with the data "Open" to an element named Door today logs "[Warning] GUI Entity Door did not recognize commmand: Play Animation - Data: Open", and Texture does not move. With the new cases the same call reaches PlayAnimation("Open"), and if the sequence exists in the element's set, its start frame becomes Texture at once. If the data is not a string, the command goes to BadCommand, as the "Alignment" case already does with a wrong type.

Exposing play and stop alone would leave the more awkward gap, which is control over time. The playback state is a frame index and the GUI.Time at which that frame began. Once AnimationTime is at or above zero, Update advances the animation whenever the frame's Rate has elapsed, and nothing can hold it. The only way to halt is StopAnimation, which throws away the sequence, the frame and the index, so a later play begins again at StartFrame.

For pausing I consider a plain flag that Update checks. It is not enough: GUI.Time presumably keeps running during the pause, so on resume the comparison against AnimationTime would pass immediately and the held frame would be cut short. Storing the moment of the pause solves this. Resuming shifts AnimationTime forward by the length of the pause, so the time already spent on the frame is preserved and the rest is still owed.

With numbers: a frame with Rate 250 begins at 10.0 and the pause comes at 10.1. Resuming at 15.0 adds 4.9 to AnimationTime, giving 14.9, so the next frame is due once GUI.Time passes 15.15. That is the 0.15 left over when the pause began. A bare flag would compare against 10.25 and advance on the first Update after resuming.

I use -1 as the not-paused value, because the neighbouring fields already use -1 for nothing playing. Pausing twice must not move the stored moment, so the second call has no effect, and pausing an idle element has none either. Resuming something that is not paused is equally harmless. Starting a sequence clears the pause, since a caller who asks for a sequence to play expects to see it move.

The other need is following on. NextAnimationFrame already knows exactly when a pass ends: the index equals EndFrame. At that point it either stops, when LoopFrame is also that index, or jumps back to LoopFrame. That is the natural place to let a waiting sequence take over, and it serves both a one-shot intro leading into a loop and a loop that should finish its pass before something else begins.

Take StartFrame 0, EndFrame 3, LoopFrame 1. Today it plays 0, 1, 2, 3 and then 1, 2, 3 again without end. If another sequence is queued while frame 2 is up, the new code still shows frame 3 for its full Rate and then goes to the queued sequence's StartFrame instead of frame 1. With nothing queued the loop is entered as before, and with LoopFrame 3 the animation still stops with frame 3 left as Texture.

Queued names are looked up only when their turn comes. A name the set does not contain is dropped and the next one tried, and if none can start, the ordinary loop-or-stop decision applies. Looking names up at queue time would report a typo earlier, but PlayAnimation already treats an unknown name as a quiet non-event that leaves the current animation running, and I prefer the two to agree. Queueing on an idle element plays immediately, since there is no pass to wait for.

PlayAnimation has to drop what is waiting, otherwise an old follow-up would replace the sequence just asked for. The queue hand-over, on the other hand, must keep the later entries. So the shared start-up work moves into a private method that reports success, and PlayAnimation empties the queue only when that succeeds. A failed play therefore disturbs neither the running animation nor its followers. StopAnimation clears both the queue and the pause.

The guard in PlayAnimation deserves a look too. It returns when AnimationSet equals string.Empty, but a field that was never assigned is null and passes straight through to SpriteAnimation.GetSequence, which probably does not welcome it. While only code that knew its own set called the method, that mattered little. Once any element can be sent "Play Animation", the guard has to cover null as well, and the element then does nothing.

Changing the set by command carries a trap of its own. NextAnimationFrame fetches frames from whatever AnimationSet currently holds, using an index that belongs to the old set. Swapping the name mid-sequence would mix two sets, so a genuinely different set stops playback first. Sending the same set again leaves a running animation alone.

For the queries, "Animation" returns the sequence name, paused or not, and an empty string when idle. "Animation Playing" is true only while frames are really advancing, and "Animation Paused" covers the held state. "Animation Set" turns an unassigned set into an empty string so that a caller casting to string gets something usable. One thing still to check is whether any subclass overrides Update without calling the base version, because such an element would accept these commands and never advance.

Tests should pin the resume arithmetic above, including a double pause, and the order of frames when something is queued during a looping and a non-looping sequence. They should also cover an unknown queued name followed by a valid one, a play that clears the queue, a failed play that leaves it, and a play command on an element with no set. For the queries, the idle, playing and paused states each need a check.

@@ -60,6 +60,14 @@
 		/// </summary>
 		private int				AnimationFrameIndex = -1;
 		private double			AnimationTime = -1;
+		/// <summary>
+		/// GUI.Time at which playback was paused, or -1 when it is not paused.
+		/// </summary>
+		private double			AnimationPauseTime = -1;
+		/// <summary>
+		/// Sequence names waiting for the current one to reach its EndFrame, oldest first.
+		/// </summary>
+		private List<string>	AnimationQueue = new List<string>();
 		
 		
 		/// <summary>
@@ -234,6 +242,40 @@
 					else
 						this.BadCommand(Task, Data);
 					break;
+				case "Animation Set":
+					if (Data is string)
+					{
+						// A frame index is only valid within its own set, so a new set ends playback.
+						if ((string)Data != AnimationSet)
+						{
+							StopAnimation();
+							AnimationSet = (string)Data;
+						}
+					}
+					else
+						this.BadCommand(Task, Data);
+					break;
+				case "Play Animation":
+					if (Data is string)
+						PlayAnimation((string)Data);
+					else
+						this.BadCommand(Task, Data);
+					break;
+				case "Queue Animation":
+					if (Data is string)
+						QueueAnimation((string)Data);
+					else
+						this.BadCommand(Task, Data);
+					break;
+				case "Stop Animation":
+					StopAnimation();
+					break;
+				case "Pause Animation":
+					PauseAnimation();
+					break;
+				case "Resume Animation":
+					ResumeAnimation();
+					break;
 				default:
 					Log("[Warning] GUI Entity " + Name + " did not recognize commmand: " + Task + " - Data: " + Data);
 					break;
@@ -280,6 +322,10 @@
 				case "Local Scale":			return LocalScale;
 				case "Position":			return Position;
 				case "Alignment":			return Alignment;
+				case "Animation":			return AnimationTime >= 0 ? AnimationCurrentSequence.Name : string.Empty;
+				case "Animation Set":		return AnimationSet ?? string.Empty;
+				case "Animation Playing":	return AnimationTime >= 0 && AnimationPauseTime < 0;
+				case "Animation Paused":	return AnimationPauseTime >= 0;
 				default:
 					Log("[Warning] GUI Entity " + Name + " did not recognize query subject: " + Subject);
 					return string.Empty;
@@ -336,22 +382,46 @@
 		/// <summary>
 		/// A returned sequence whose Name is null counts as not found and leaves any current
 		/// animation running. On success, the start frame's image becomes Texture immediately and
-		/// the frame timer starts at GUI.Time.
+		/// the frame timer starts at GUI.Time. Success also drops any queued sequences.
 		/// </summary>
 		public void PlayAnimation(string Sequence)
 		{
-			if (AnimationSet == string.Empty)
-				return;
+			if (StartAnimation(Sequence))
+				AnimationQueue.Clear();
+		}
+		
+		/// <summary>
+		/// Plays the sequence once the current one reaches its EndFrame, even if that one loops.
+		/// When nothing is playing it starts immediately.
+		/// </summary>
+		public void QueueAnimation(string Sequence)
+		{
+			if (AnimationTime < 0)
+				PlayAnimation(Sequence);
+			else
+				AnimationQueue.Add(Sequence);
+		}
+		
+		/// <summary>
+		/// Starts a sequence unpaused without touching the queue. Returns false, changing nothing,
+		/// when there is no animation set or the sequence is not found in it.
+		/// </summary>
+		private bool StartAnimation(string Sequence)
+		{
+			if (string.IsNullOrEmpty(AnimationSet))
+				return false;
 			
 			AnimationSequence Found = SpriteAnimation.GetSequence(AnimationSet, Sequence);
-			if (Found.Name != null)
-			{
-				AnimationCurrentSequence = Found;
-				AnimationFrameIndex = AnimationCurrentSequence.StartFrame;
-				AnimationCurrentFrame = SpriteAnimation.GetFrame(AnimationSet, AnimationFrameIndex);
-				AnimationTime = GUI.Time;
-				Texture = (Texture)AnimationCurrentFrame.Image;
-			}
+			if (Found.Name == null)
+				return false;
+			
+			AnimationCurrentSequence = Found;
+			AnimationFrameIndex = AnimationCurrentSequence.StartFrame;
+			AnimationCurrentFrame = SpriteAnimation.GetFrame(AnimationSet, AnimationFrameIndex);
+			AnimationTime = GUI.Time;
+			AnimationPauseTime = -1;
+			Texture = (Texture)AnimationCurrentFrame.Image;
+			return true;
 		}
 		
 		/// <summary>
@@ -363,17 +433,52 @@
 			AnimationCurrentFrame = new AnimationFrame();
 			AnimationFrameIndex = -1;
 			AnimationTime = -1;
+			AnimationPauseTime = -1;
+			AnimationQueue.Clear();
+		}
+		
+		/// <summary>
+		/// Holds the current frame until ResumeAnimation. Does nothing when no animation is playing
+		/// or it is already paused.
+		/// </summary>
+		public void PauseAnimation()
+		{
+			if (AnimationTime >= 0 && AnimationPauseTime < 0)
+				AnimationPauseTime = GUI.Time;
+		}
+		
+		/// <summary>
+		/// Shifts the frame timer by the length of the pause, so the held frame stays up only for
+		/// the time it had left.
+		/// </summary>
+		public void ResumeAnimation()
+		{
+			if (AnimationPauseTime >= 0)
+			{
+				AnimationTime += GUI.Time - AnimationPauseTime;
+				AnimationPauseTime = -1;
+			}
 		}
 		
 		/// <summary>
 		/// Example: StartFrame 0, EndFrame 3, LoopFrame 1 plays 0,1,2,3,1,2,3,... and repeats. With
 		/// LoopFrame 3 it plays 0 to 3, then StopAnimation runs and frame 3 remains as Texture.
+		/// In both cases a queued sequence takes over after frame 3 instead.
 		/// </summary>
 		private void NextAnimationFrame()
 		{
 			// Increment the animation frame index.
 			if (AnimationFrameIndex == AnimationCurrentSequence.EndFrame)
 			{
+				// Queued names that cannot be started are dropped and the next one is tried.
+				while (AnimationQueue.Count > 0)
+				{
+					string Queued = AnimationQueue[0];
+					AnimationQueue.RemoveAt(0);
+					if (StartAnimation(Queued))
+						return;
+				}
+				
 				if (AnimationFrameIndex == AnimationCurrentSequence.LoopFrame)
 				{
 					StopAnimation();
@@ -394,7 +499,8 @@
 		public override void Update(double DT)
 		{
 			base.Update(DT);
-			if (AnimationTime >= 0)
+			// A paused animation keeps its frame until ResumeAnimation.
+			if (AnimationTime >= 0 && AnimationPauseTime < 0)
 			{
 				// Rate is divided by 1000 before being compared with GUI.Time; for example, Rate
 				// 250 advances after 0.25 units of GUI.Time. AnimationTime is reset to the current
